The tests for copying saves between containers only check which file names turn up in the target folder. A copy that arrives empty or cut short, or that takes the save away from its source, would pass. Cover both, since either would lose a player's data.

The existing test calls CopyTo from source to target with the name a.SAV and then asks two questions: does the target have A.sav, and does it lack B.sav. Both go through FileExists, so they pin down the selection of names and nothing else. Nothing after the copy opens the file in the target, and nothing looks at the source again. The opening comment matches that narrow scope: it promises only that CopyTo copies the names it is given.

Two failures slip through. Suppose the copy creates A.sav in the target with zero bytes: FileExists("A.sav") is true, FileExists("B.sav") is false, and the test passes. Suppose instead that the file is moved: the target looks exactly the same and the test passes again, although the source has lost its save. With a case that writes "Pilot" to Profile.sav, copies it and reads it back from both containers, the empty copy makes ReadString throw at the end of the stream, and the move probably makes OpenFileRead return false on the source, which fails the Assert.True.

I could add reads to the existing test, but its asserts are about which names are picked, including a differently cased one, and a content failure there would muddy what broke. A separate test with one file and one exact name keeps the two concerns apart. Reading through OpenFileRead and Reader suits this better than comparing raw bytes on disk, because it checks what the game needs, a save that opens and yields its value. It also brings in the plain Close, which according to the opening comment checks that a read file was fully consumed, so stray bytes after the string should fail too.

The target is read first and the source second, in one loop, so both are held to identical expectations. The target folder sits inside the per-test folder, as a subfolder that the test creates itself. The opening comment should also say that a copy keeps its contents and leaves the source in place, since the tests now cover that. I expect CopyTo to behave this way already, but that still has to be checked by running the new case.

@@ -1,7 +1,8 @@
 /*
  * Tests SmartContainer alone, in a fresh temporary folder per test: what is written through Writer
  * and closed can be reopened and read back through Reader, Close checks that a read file was fully
- * consumed, and CopyTo copies only the names it is given.
+ * consumed, and CopyTo copies only the names it is given, with their contents, and leaves the
+ * source files in place.
  */
 using System;
 using System.IO;
@@ -89,5 +90,27 @@
             Assert.True(target.FileExists("A.sav"));
             Assert.False(target.FileExists("B.sav"));
         }
+
+        [Fact]
+        public void CopiedFileReadsBackFromTargetAndSource()
+        {
+            SmartContainer source = new SmartContainer(folder);
+            source.OpenFileWrite("Profile.sav");
+            source.Writer.Write("Pilot");
+            source.Close();
+            string other = Path.Combine(folder, "copy");
+            Directory.CreateDirectory(other);
+            SmartContainer target = new SmartContainer(other);
+
+            source.CopyTo(target, "Profile.sav");
+
+            foreach (SmartContainer container in new[] { target, source })
+            {
+                Assert.True(container.OpenFileRead("Profile.sav"));
+                Assert.Equal("Pilot", container.Reader.ReadString());
+                // The plain Close also rejects stray bytes after the string.
+                container.Close();
+            }
+        }
     }
 }
